When a client's email or username is rejected as a duplicate, the error only says that it already exists. Either value is checked against both the emails and the usernames of other active clients, so someone told "Email Already Exists" may search the emails and find nothing, because the value is another client's username.

The error should make clear when the clash is with the other kind of value, or with both kinds at once. A clash with only the same kind keeps today's wording. Which clients pass or fail must not change.

The duplicate test for the email is one condition with two halves: another client's Email equals data.Email, or another client's Username equals data.Email. Both halves lead to the same text, "Email Already Exists". The username test has the same shape and ends in "User Name Already Exists". The code does look at both columns, but by the time it writes the error it no longer knows which half was true.

That matters because the message is what a person has to act on. If an email is refused because somebody else uses it as a username, the natural next step is to look through the emails, and nothing turns up there. The rule itself is sensible, and the comment above the username test states it openly: a username equal to another client's email is rejected. Only the explanation falls short.

Take a client whose Email is "shed@example.com", while another active client has Email "info@example.com" and Username "shed@example.com". Under the present lines the email half is false and the username half is true, so the error reads "Email Already Exists". With the new lines FindClash returns LoginClash.Username, and the error reads "Email Already Exists as a User Name". The record is refused in both cases, but now the text points at the right column.

The opposite direction works the same way. If data.Username is "info@example.com" against that same other client, today's text is "User Name Already Exists", although no other username has that value. The new text is "User Name Already Exists as an Email". If data.Username is "hilltop" and the other client's Username is "Hilltop", with no matching email, the result is LoginClash.Username and the text stays "User Name Already Exists", since the comparison still ignores case.

There is a third outcome that I want to keep apart, where the value is found in both columns. It is probably common, since a client may well use the email as the username too, and then one other client matches on both sides. The wording therefore has to hold for one client as well as for two. "Email Already Exists as both an Email and a User Name" makes no claim about how many clients are involved.

I leave the plain wording for a clash with the same kind only. It is already accurate there: an email that exists as an email is just what "Email Already Exists" suggests. Keeping it also limits what changes for anything that displays or compares these texts. Whether something does compare them still has to be checked, but the new texts begin with the old ones, so a test on the start of the string keeps working.

The smallest alternative is to split each condition into an if and an else-if inside the method. That would put the same long comparison into the code four times, and the case of both columns would need a further combination on top. A small helper that answers one question, where this value is already held, keeps the comparison in one place and lets the email and username branches differ only in their texts.

Another option is to have the helper build the message from a field name. I prefer not to, because the texts would then be assembled from fragments and could no longer be searched for as whole strings. An enum with None, Email, Username and Both keeps the finding separate from the wording, and a switch in each branch shows all the outcomes side by side. It is private, since nothing outside the validation needs it.

Naming the other client in the message would be more helpful still, but I hold back from that. It would put one client's details into an error attached to another client's record, and that is a separate decision about what users of this data should be shown. Saying which kind of value clashes is enough to send the search to the right place.

The helper needs a type for its arguments, and plain strings are sufficient. So I project the other clients into their emails and their usernames and pass two sequences, which is why System.Collections.Generic comes in for IEnumerable. The helper then depends on nothing about the client records, and the filter that leaves out the client itself and the inactive ones stays as it is, in front of the projection.

At present the filtered query is deferred, and each duplicate test enumerates the collection again. Telling the columns apart means up to four searches, because finding one match no longer settles the answer. I therefore read the filtered clients into a list once and let all the searches run over that. The email and the username are then also judged against the same set of clients. The old comment about repeated enumeration stops being true, so it has to go.

The present conditions skip blank emails and usernames of other clients explicitly. The helper does not need that guard: both calls sit behind a check that the value being looked up is not blank, and a non-blank value cannot equal a null, empty or whitespace string. String.Equals accepts null on either side, so a client without a username simply does not match. I note this assumption beside the comparison, as it would matter if the helper were ever called with a blank value.

The flow around the tests keeps its results. A badly formatted email still gets only the format error and never reaches the duplicate search. The default case removes the error, as the else branches do now. The return after the username error can become a break, because nothing but closing braces follows it. DoValidation keeps its signature, so the shared sync data, which calls it with just the record, needs no change.

A test should pin down all three clashes for the email and for the username, six exact texts in total, with one case that differs only in letter case. It should also confirm that one other client holding the value in both columns gives the "both" wording, that an inactive client or the client's own record causes no clash, and that other clients with null or blank values are passed over. Finally, it should check that a record whose values are held by nobody else ends up with no error on either property.

@@ -4,10 +4,12 @@
  * and first name must be non-blank, and CountryId must be positive. Email and username are checked
  * together: at least one is needed, and email must be well formed. Email is also needed when the
  * client can access the portal. Neither value may match, ignoring case, the email or username of
- * another active client in the shared sync data.
+ * another active client in the shared sync data. The wording of that error tells a match on the
+ * same kind of value from a match on the other kind, or on both.
  */
 using FecpakG2DataSync.Entities.Shared;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FecpakG2DataSync.Sync;
 using LorvaTec.Shared.Validation;
@@ -16,6 +18,17 @@
 {
     public class ClientSyncValidation
     {
+        /// <summary>
+        /// Where the email or username of a client is already held by other active clients
+        /// </summary>
+        private enum LoginClash
+        {
+            None,
+            Email,
+            Username,
+            Both
+        }
+
         //Validate Client sent to the web
         public static void DoValidation(Entities.Shared.ClientSync data)
         {
@@ -100,9 +113,12 @@
                 // Errors on both fields are cleared first, so the steps below only add the errors
                 // that still apply.
                 data.RemoveError(() => data.Username);
-                // Excludes the client itself by Id and any inactive client; Where is deferred, so
-                // each duplicate test below enumerates the returned collection again.
-                var currentClients = SharedSyncData.Instance.ReturnAllClients().Where(v => v.Id != data.Id && v.Active);
+                // Excludes the client itself by Id and any inactive client; read into a list once, so
+                // that both duplicate tests below search the same clients.
+                var currentClients = SharedSyncData.Instance.ReturnAllClients().Where(v => v.Id != data.Id && v.Active).ToList();
+                // Kept apart so that an error can say which kind of value it clashes with.
+                var otherEmails = currentClients.Select(v => v.Email);
+                var otherUsernames = currentClients.Select(v => v.Username);
 
                 //validate email
                 if (!string.IsNullOrWhiteSpace(data.Email))
@@ -114,15 +130,24 @@
                         data.AddError(() => data.Email, "The email entered is not in a valid format");
                     }
                     else
+                    {
                         //check for duplicates
-                        if (currentClients.Where(v => ((!string.IsNullOrWhiteSpace(v.Email) && String.Equals(v.Email, data.Email, StringComparison.OrdinalIgnoreCase)) || (!string.IsNullOrWhiteSpace(v.Username) && String.Equals(v.Username, data.Email, StringComparison.OrdinalIgnoreCase)))).Any())
+                        switch (FindClash(data.Email, otherEmails, otherUsernames))
                         {
-                            data.AddError(() => data.Email, "Email Already Exists");
+                            case LoginClash.Email:
+                                data.AddError(() => data.Email, "Email Already Exists");
+                                break;
+                            case LoginClash.Username:
+                                data.AddError(() => data.Email, "Email Already Exists as a User Name");
+                                break;
+                            case LoginClash.Both:
+                                data.AddError(() => data.Email, "Email Already Exists as both an Email and a User Name");
+                                break;
+                            default:
+                                data.RemoveError(() => data.Email);
+                                break;
                         }
-                        else
-                        {
-                            data.RemoveError(() => data.Email);
-                        }
+                    }
 
                 }
                 else
@@ -144,17 +169,46 @@
                 {
                     // Usernames are compared against both columns too, so a username equal to
                     // another client's email is rejected.
-                    if (currentClients.Where(v => ((!string.IsNullOrWhiteSpace(v.Email) && String.Equals(v.Email, data.Username, StringComparison.OrdinalIgnoreCase)) || (!string.IsNullOrWhiteSpace(v.Username) && String.Equals(v.Username, data.Username, StringComparison.OrdinalIgnoreCase)))).Any())
-                    {
-                        data.AddError(() => data.Username, "User Name Already Exists");
-                        return;
-                    }
-                    else
-                    {
-                        data.RemoveError(() => data.Username);
+                    switch (FindClash(data.Username, otherEmails, otherUsernames))
+                    {
+                        case LoginClash.Username:
+                            data.AddError(() => data.Username, "User Name Already Exists");
+                            break;
+                        case LoginClash.Email:
+                            data.AddError(() => data.Username, "User Name Already Exists as an Email");
+                            break;
+                        case LoginClash.Both:
+                            data.AddError(() => data.Username, "User Name Already Exists as both an Email and a User Name");
+                            break;
+                        default:
+                            data.RemoveError(() => data.Username);
+                            break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds where a value is already held by other clients, ignoring case
+        /// </summary>
+        /// <param name="value">The email or username to look for, never blank</param>
+        /// <param name="otherEmails"></param>
+        /// <param name="otherUsernames"></param>
+        private static LoginClash FindClash(string value, IEnumerable<string> otherEmails, IEnumerable<string> otherUsernames)
+        {
+            // The value is not blank, so missing emails and usernames of other clients never match.
+            bool isEmail = otherEmails.Any(v => String.Equals(v, value, StringComparison.OrdinalIgnoreCase));
+            bool isUsername = otherUsernames.Any(v => String.Equals(v, value, StringComparison.OrdinalIgnoreCase));
+
+            if (isEmail && isUsername)
+            {
+                return LoginClash.Both;
+            }
+            if (isEmail)
+            {
+                return LoginClash.Email;
+            }
+            return isUsername ? LoginClash.Username : LoginClash.None;
         }
 
         /// <summary>
